When dbo.WorkReportMOM finishes without selecting a result table, for example when it only sets @Rcode and @Rmessage to report that the branch cannot be reported on, GetWorkReport fails. The first-table lookup throws, and the caller gets code "0" with a framework exception message instead of the procedure's own code and message. The response object is also left empty. That case should come back like an empty report: the procedure's code and message, a record count of 0, and the usual single work report entry with an empty string. Reports that do return a table must behave exactly as they do now.

GetWorkReport runs dbo.WorkReportMOM through the CommandExecutor, reads @Rcode and @Rmessage from the output parameters, and then builds the response inside an `if (dataSet != null)` block. That guard never does anything. The DataSet is created with `new` a few lines earlier, so it is never null at that point. The real assumption hides inside the block: both `dataSet.Tables[0].Rows.Count` and `SerializeObject(dataSet.Tables[0])` expect the data set to hold at least one table.

A stored procedure that returns through an early path can set its output parameters without running a SELECT. When that happens, ExecuteDataSet probably leaves the data set with no tables. Indexing `Tables[0]` then throws. The throw happens after `rcode` and `rmessage` have already been read correctly, so the catch block throws away the procedure's verdict. It reports "0" and the exception text instead, and `responseObject` is never set. A caller that indexes `responseObject[0]`, as the existing test does on the success path, would then hit a null reference as well.

I want one clear place that answers the question "which table is the report?" and returns null when there is none. I'm adding a small private static helper, GetReportTable, that takes the DataSet. It returns null when the set is null or has no tables, and otherwise returns `Tables[0]`. The method then computes `reportTable` and `recordCount` right after the output parameters are read. Everything below that point uses those two values instead of reaching into `dataSet.Tables[0]` again.

I considered two other approaches. The first is to turn `if (dataSet != null)` into `if (dataSet.Tables.Count > 0)`. That stops the exception, but it also skips filling the response, so the caller gets an object with no code, no message and no responseObject. That is barely better than the current failure. The second is to look the table up by its mapped name "WorkReport" from `mySpNames`. How CommandExecutor names tables belongs to the data layer and would still have to be checked. The index-based lookup is what works today, so I keep it and only guard it.

I leave the outer `if (dataSet != null)` in place. It is now redundant with the helper's own check, but it is harmless. Removing it would re-indent the whole block without changing any behaviour. Inside the block, the serialisation condition becomes `recordCount > 0` and the serialised object becomes `reportTable`. When `reportTable` is null, `recordCount` is 0, so `SerializeObject` is never called with null. `RecordCount` is taken from `recordCount`, so it reads 0 when there is no table, matching the empty-rows case.

The rest of the response keeps its shape. `rows` starts as `string.Empty`, the list still receives exactly one WorkReportBO with `dtasstring = rows`, and `responseCode` and `responseMessage` still come from `rcode` and `rmessage`. A report with no table therefore looks to the caller exactly like a report whose table has no rows. The only difference is whatever code and message the procedure chose to set.

Here is a concrete example of the failure path. Suppose the procedure sets @Rcode to 2 and some message, and returns no result set. Today `dataSet.Tables[0]` throws before `responseCode` is assigned. The response ends up with responseCode "0", RecordCount 0, responseMessage equal to the exception's message, and responseObject unset. With the new lines, `reportTable` is null and `recordCount` is 0. The response carries responseCode "2", RecordCount 0, the procedure's message, and a one-element list whose dtasstring is "".

Now the normal path. Suppose the procedure returns a first table with three rows, one of which has a TotalAgenda column holding 1. Today that gives RecordCount 3 and a JSON array of three objects containing "TotalAgenda":1. After the change, `reportTable` is that same `Tables[0]` and `recordCount` is 3. It is serialised by the same Json.NET call, so the JSON string is identical and the existing assertion on "TotalAgenda":1 holds.

There are a few edge cases to note. A table that exists with zero rows behaves as before: no serialisation, an empty string, and RecordCount 0. If the procedure genuinely errors at the SQL level, the exception still comes from ExecuteDataSet, so the catch path is unchanged. A null output parameter still converts to an empty string through `Convert.ToString`, as it does now. The catch block itself is untouched, including leaving `responseObject` unset. Only the no-table case stops travelling through it.

Several comments become false or incomplete, so I'm updating them. The file header now says that a missing result table still yields the procedure's code and message with an empty report and a count of 0. The comment on `rows` now covers "no result table at all" alongside "no rows". The comment on the single WorkReportBO now says dtasstring is empty when there were no rows or no table. The RecordCount comment now says it counts the rows of the report table, or 0 when there is none. I also add a short comment where `reportTable` is resolved, explaining why the code looks the table up instead of indexing it blindly.

A test should pin down both paths. On the no-table path, the procedure's @Rcode is passed through as responseCode rather than "0", responseMessage is the procedure's message, RecordCount is 0, responseObject has exactly one element, and its dtasstring is empty. On the populated path, the current expectation stays as it is: the JSON contains "TotalAgenda":1 and RecordCount equals the number of rows. A case with a table but zero rows is also worth keeping, to show it matches the no-table case apart from the code and message.

@@ -1,8 +1,10 @@
 /*
  * Fetches one branch's work report from dbo.WorkReportMOM and returns its first result table as a
  * JSON string. GetWorkReport, reached through the shared _getInstance object, sends the branch id
- * and reads back @Rcode and @Rmessage. It then wraps the JSON in a single WorkReportBO. An
- * exception yields code "0" with the exception text.
+ * and reads back @Rcode and @Rmessage. It then wraps the JSON in a single WorkReportBO. When the
+ * procedure sends back no result table at all, the response still carries @Rcode and @Rmessage
+ * with an empty report and a record count of 0. An exception yields code "0" with the exception
+ * text.
  */
 using BusinessLayer.GALMEVIO.BO;
 using System;
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Method to pick the report table out of the filled data set
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <returns>The first result table, or null when the procedure returned none</returns>
+        private static DataTable GetReportTable(DataSet dataSet)
+        {
+            // A procedure that ends early can set its output parameters without selecting
+            // anything, which leaves the data set with no tables to index.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
         /// Method to get the work report from database
         /// </summary>
         /// <param name="objWorkReportBO"></param>
@@ -45,8 +63,8 @@
         public ResponseWorkReportBO GetWorkReport(WorkReportBO objWorkReportBO)
         {
             ResponseWorkReportBO objResponse = new ResponseWorkReportBO();
-            // Starts empty, so a result with no rows yields an empty string rather than null in
-            // dtasstring.
+            // Starts empty, so a result with no rows, or no result table at all, yields an empty
+            // string rather than null in dtasstring.
             string rows = string.Empty;
             try
             {
@@ -67,23 +85,28 @@
                 rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
 
+                // The procedure may report its outcome through @Rcode and @Rmessage without
+                // returning a table, so the table is looked up rather than indexed blindly.
+                DataTable reportTable = GetReportTable(dataSet);
+                int recordCount = reportTable != null ? reportTable.Rows.Count : 0;
+
                 if (dataSet != null)
                 {
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    if (recordCount > 0)
                     {
                         // Json.NET writes a DataTable as an array with one object per row, keyed
                         // by column name, so the procedure's column names become the JSON property
                         // names.
-                        rows = Newtonsoft.Json.JsonConvert.SerializeObject(dataSet.Tables[0]);
+                        rows = Newtonsoft.Json.JsonConvert.SerializeObject(reportTable);
                     }
                     List<WorkReportBO> objtWorkReportBOlist = new List<WorkReportBO>();
                     // The response holds exactly one WorkReportBO, whose dtasstring is empty when
-                    // there were no rows.
+                    // there were no rows or no result table.
                     objtWorkReportBOlist.Add(new WorkReportBO() { dtasstring = rows });
                     objResponse.responseCode = rcode;
-                    // RecordCount counts the rows of the first table even though those rows travel
-                    // as one JSON string.
-                    objResponse.RecordCount = dataSet.Tables[0].Rows.Count;
+                    // RecordCount counts the rows of the report table, or is 0 when there is none,
+                    // even though those rows travel as one JSON string.
+                    objResponse.RecordCount = recordCount;
                     objResponse.responseObject = objtWorkReportBOlist;
                     objResponse.responseMessage = rmessage;
                 }
